Every time the shell hands the .slsfkw tooltip handler a file, another assembly resolver is hooked onto the process-wide AppDomain and never released, so handlers pile up while Explorer runs. However many files are hovered, the resolver should be attached only once per process.

Load subscribes utility.CurrentDomain_AssemblyResolve to currentDomain.AssemblyResolve unconditionally, and nothing near it unsubscribes. Both utility and currentDomain are instance fields, and the shell probably creates a fresh provider for each tip request, so each hover leaves one more delegate on the AppDomain, and that delegate keeps its own Utility alive. The host is Explorer, which runs for a whole session, so the growth has no natural end. There is a time cost too: when an assembly name cannot be resolved, the runtime asks each subscribed handler in turn, so one failed lookup repeats the same search once per earlier Load.

I want the attachment to belong to the domain instead of the instance. Making utility and currentDomain static, with a static flag checked in Load, does that, because statics are themselves per AppDomain and so match the lifetime of the event. A flag on the instance would only help when one object gets Load twice. Unsubscribing at the end of Load would be wrong, since the resolver has to be in place when GetInfoTip runs later. A static constructor would also attach once, but it could fire when the type is touched merely for registration, and I prefer to keep the hook tied to Load.

The shell may call on several threads, so the check and the subscription sit under a lock. A second caller then waits until the handler is really attached before going on, and the flag is set only after the subscription succeeds, so a failure there leaves the next Load free to retry. selectedFile must stay an instance field, because two providers can hold different paths at once. One side effect is that Utility is constructed once per domain instead of once per provider; I expect its resolver carries no per-file state, but that should be checked.

Take three providers loaded with a.slsfkw, b.slsfkw and c.slsfkw. Today the domain ends up with three more handlers on three Utility objects; afterwards it has one handler on one Utility, and each provider still stores its own path. Loading one provider twice adds two handlers today and at most one afterwards. A test should load several instances, including one of them twice, and pin down that the domain gains a single handler. The comments that describe the attachment and the fields need to follow the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Gives Windows Explorer a hover tooltip for .slsfkw shape files through a COM shell extension.
  * The register function ties this class's GUID to .slsfkw in the shell's infotip registration. At
- * hover time Load receives and stores the path and attaches the assembly resolver, then GetInfoTip
+ * hover time Load stores the path and makes sure the assembly resolver is attached, then GetInfoTip
  * forwards that path to GetTooltip. GetTooltip opens legacy ZIP files, loads their metablock.xml
  * into a ShapeMetaBlock, and lays the values out as localized lines. Errors raised in GetTooltip
  * are logged and turn into an empty string.
@@ -104,7 +104,14 @@
         /// </summary>
         public void Load(string pszFileName, int dwMode)
         {
-            currentDomain.AssemblyResolve += new ResolveEventHandler(utility.CurrentDomain_AssemblyResolve);
+            lock (resolverLock)
+            {
+                if (!resolverAttached)
+                {
+                    currentDomain.AssemblyResolve += new ResolveEventHandler(utility.CurrentDomain_AssemblyResolve);
+                    resolverAttached = true;
+                }
+            }
             // Nothing is read yet; GetTooltip reads the file on every tip request.
             selectedFile = pszFileName;
         }
@@ -138,11 +145,14 @@
         #endregion IQueryInfo
 
         /// <summary>
-        /// Load connects these two fields; selectedFile is the one piece of state that passes from
-        /// Load to GetInfoTip.
+        /// The static fields let Load attach the resolver once per AppDomain, however many instances
+        /// the shell creates; selectedFile is the one piece of state that passes from Load to
+        /// GetInfoTip.
         /// </summary>
-        readonly Utility utility = new Utility();
-        readonly AppDomain currentDomain = AppDomain.CurrentDomain;
+        static readonly Utility utility = new Utility();
+        static readonly AppDomain currentDomain = AppDomain.CurrentDomain;
+        static readonly object resolverLock = new object();
+        static bool resolverAttached;
 
         string selectedFile;
 
